The category and folder context menus in the choose-folder window can only act on a selected row while its list holds a container for it. If the selected row is scrolled away and its container is gone, creating a folder, editing, expanding or collapsing throws, and renaming has nothing to place its dialog against. Expanding also takes its row position from a fixed list rather than the one the menu was opened on. All five menu actions should work on the selected row of their own list, scrolling it into view when needed. With nothing selected they should still do nothing, and rows already on screen should behave as today.

The five context menu handlers all begin the same way. They go from the clicked menu item to its context menu, from there to the list the menu was opened on, and then to the selected row. What they need next differs: create folder and edit category want the header button inside the row, expand and collapse want to raise a click on that same button, and rename wants the row itself as an anchor for its dialog.

The weak step is the one from a selected index to a row element. Each handler calls ContainerFromIndex once and trusts the answer. In WPF that method returns null when no container has been generated for the index, which is the normal state of a row that a virtualising list has scrolled out of view. Selection is kept on the list and outlives the container, so an index of zero or more says nothing about whether a ListViewItem exists.

Reaching that state takes little: select a category, scroll until it leaves the view, then open the menu over an empty part of the list or from the keyboard. Whether this list really virtualises depends on its markup, which still has to be checked. If it does not, every row keeps its container and the problem stays dormant, but the code has no reason to depend on that.

Take a list of forty categories with index 30 selected and its container recycled. In the create folder handler the test on selectedIndex passes, the view model is read correctly from Items, and ContainerFromIndex(30) gives null. The next statement reads selectedViewItem.ContentTemplate and throws a NullReferenceException before any dialog exists. Edit category, expand and collapse fail on the same expression. Rename does not dereference the container itself, but it is left with a null anchor, which the placement helper probably cannot use.

Expand has a second fault. It checks listView.SelectedIndex, then asks for the container at ListViewCategory.SelectedIndex. While the menu's list and ListViewCategory are the same object the two agree, and that is probably the usual case. If the menu's list had index 2 selected and ListViewCategory had index 0, the check would look at category 2 and the click would land on category 0, collapsing it if it was already open. Collapse uses one index throughout, so I read this as drift between two copies rather than a decision.

I could repair each handler where it stands, but that means writing the same recovery five times over code that has already diverged once. The lookup belongs in one place. I split it into small steps, because the handlers do not all need the same depth: GetMenuTarget finds the list and its selected item, GetSelectedViewItem finds the row, and GetCategoryButton finds the header button in that row.

For the missing container, GetSelectedViewItem calls ScrollIntoView on the selected item, then UpdateLayout, then asks the generator again. ScrollIntoView makes the list realise the row, and UpdateLayout forces the measure pass at once, so the container and its template exist when the second call runs. With index 30 as above, the first call gives null, the row comes into view, and the second call should return its ListViewItem, from which the header button can be found.

Another way out would be to give up quietly when the container is null. That removes the exception but leaves a menu item that does nothing, which is worse for the user than a list that moves. Placing the dialog against the list as a whole would also avoid the null, yet the dialog would appear away from the category it concerns. Scrolling keeps the row and its dialog together on screen.

The scroll happens only when the first lookup comes back empty. A row that already has a container takes the same route as today: one call to ContainerFromIndex and no change of scroll position. I also look the container up only once it is needed, so choosing expand on a category that is already expanded neither scrolls nor clicks. That is why GetMenuTarget hands back the list and not the row.

The nothing-selected case needs care, since the handlers now test the view model for null where they tested the index. A list with SelectedIndex at -1 has a null SelectedItem, so GetMenuTarget returns null and all five handlers fall through as before. With an index of zero or more, SelectedItem is the same object that Items gives at that index. An item of some other type would now be ignored, but these lists are already read as holding CategoryViewModel and FolderViewModel items.

Expand and collapse become one method that takes the state the user asked for. It compares Expanded with that state and clicks the header button only when they differ. With Expanded false, a request for true clicks once and a request for false does nothing, which matches the two separate conditions there now. I keep raising the button's Click event instead of calling the toggle on the view model, because the toggle is reached through that click and should keep a single entry point. The null-conditional on the button stays as well, so a template without such a button is still skipped.

In the dialog handlers I keep the order of work: the button or row is resolved before the dialog window is constructed. If the lookup still fails after scrolling, no half-prepared window is left behind. I do not hide that remaining failure, since a row that cannot be realised even after a forced layout points to something wrong in the list itself. The names button, window and selectedViewItem stay, so whatever uses them later in each handler needs no change.

Nothing changes for code that opens this window. The editor control and the main window subscribe to its events and the print preview does too; those events keep their names, their arguments and the moment at which they are raised. The handler names and signatures also stay, which matters because the markup probably binds to them by name. The only thing a user can notice is that the list may scroll to the selected row in cases that fail today.

A test needs a real window on an STA thread, with enough categories to overflow a virtualising list. It should select a row, scroll it away, confirm that the container is null, and then check that expand and collapse each flip Expanded on that category and leave its neighbours alone. It should also pin that a row in view does not move the scroll offset, that an empty selection opens no dialog, and that expanding an expanded category raises no click. For rename, the anchor should be a non-null row holding the selected folder.

@@ -6,6 +6,8 @@
  * mirror the change. A category made with the create button is inserted at the top and forwarded
  * through CreateCategory. SelectedFolderModel, set by the caller, marks the current folder after
  * rendering and keeps a click on that folder from closing the window.
+ * A context menu acts on the row selected in the list it was opened on. If the list holds no
+ * container for that row when one is needed, the row is scrolled into view first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -176,26 +178,15 @@
 
         private void MenuItemCreateFolder_Click(object sender, RoutedEventArgs args)
         {
-            CategoryViewModel categoryModel;
-            CreateFolderWindow window;
-            Button button;
-
-            // The menu item's logical parent is the context menu, and its placement target is the
-            // category list it was opened on. That list's selected index picks the category.
-            ListView listView = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(sender as MenuItem)) as ListView;
-            int selectedIndex = listView.SelectedIndex;
+            ListView listView;
+            CategoryViewModel categoryModel = GetMenuTarget<CategoryViewModel>(sender, out listView);
             // If no category is selected when the menu is used, no dialog opens.
-            if (selectedIndex >= 0)
-            {
-                categoryModel = listView.Items[selectedIndex] as CategoryViewModel;
-
-                // The category's header button is found by name inside the item's data template so
-                // the dialog can be placed against it. FindName needs the ContentPresenter that
-                // applied the template, which is why it is looked up first.
-                ListViewItem selectedViewItem = listView.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as ListViewItem;
-                button = (selectedViewItem.ContentTemplate.FindName("ButtonCategory", ControlHelper.FindVisualChild<ContentPresenter>(selectedViewItem)) as Button);
-
-                window = new CreateFolderWindow()
+            if (categoryModel != null)
+            {
+                // The dialog is placed against the category's header button.
+                Button button = GetCategoryButton(listView);
+
+                CreateFolderWindow window = new CreateFolderWindow()
                 {
                     CategoryModel = categoryModel
                 };
@@ -228,22 +219,13 @@
 
         private void MenuItemEditCategory_Click(object sender, RoutedEventArgs args)
         {
-            CategoryViewModel currentCategoryModel;
-            EditCategoryWindow window;
-            Button button;
-
-            // Same lookup as for creating a folder: the context menu's placement target is the
-            // category list, and its selection picks the category to edit.
-            ListView listView = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(sender as MenuItem)) as ListView;
-            int selectedIndex = listView.SelectedIndex;
-            if (selectedIndex >= 0)
-            {
-                currentCategoryModel = listView.Items[selectedIndex] as CategoryViewModel;
-
-                ListViewItem selectedViewItem = listView.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as ListViewItem;
-                button = (selectedViewItem.ContentTemplate.FindName("ButtonCategory", ControlHelper.FindVisualChild<ContentPresenter>(selectedViewItem)) as Button);
-
-                window = new EditCategoryWindow()
+            ListView listView;
+            CategoryViewModel currentCategoryModel = GetMenuTarget<CategoryViewModel>(sender, out listView);
+            if (currentCategoryModel != null)
+            {
+                Button button = GetCategoryButton(listView);
+
+                EditCategoryWindow window = new EditCategoryWindow()
                 {
                     CategoryModel = currentCategoryModel
                 };
@@ -279,15 +261,7 @@
         /// </summary>
         private void MenuItemExpandCategory_Click(object sender, RoutedEventArgs args)
         {
-            ListView listView = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(sender as MenuItem)) as ListView;
-            if (listView.SelectedIndex >= 0 && !(listView.SelectedItem as CategoryViewModel).CategoryEntity.Expanded)
-            {
-                ListViewItem selectedViewItem = listView.ItemContainerGenerator.ContainerFromIndex(ListViewCategory.SelectedIndex) as ListViewItem;
-                Button buttonCategory = selectedViewItem.ContentTemplate.FindName("ButtonCategory", ControlHelper.FindVisualChild<ContentPresenter>(selectedViewItem)) as Button;
-                // Raising Click runs ButtonCategory_Click, which flips the expanded state. The
-                // null-conditional skips the raise when the template has no such button.
-                buttonCategory?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            }
+            SetMenuCategoryExpanded(sender, true);
         }
 
         /// <summary>
@@ -296,36 +270,23 @@
         /// </summary>
         private void MenuItemCollapseCategory_Click(object sender, RoutedEventArgs args)
         {
-            ListView listView = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(sender as MenuItem)) as ListView;
-            int selectedIndex = listView.SelectedIndex;
-            if (selectedIndex >= 0 && (listView.SelectedItem as CategoryViewModel).CategoryEntity.Expanded)
-            {
-                ListViewItem selectedViewItem = listView.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as ListViewItem;
-                Button buttonCategory = selectedViewItem.ContentTemplate.FindName("ButtonCategory", ControlHelper.FindVisualChild<ContentPresenter>(selectedViewItem)) as Button;
-                // The click toggles the category, and the Expanded check above makes the toggle
-                // act as a collapse.
-                buttonCategory?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            }
+            SetMenuCategoryExpanded(sender, false);
         }
 
         private void MenuItemRenameFolder_Click(object sender, RoutedEventArgs args)
         {
-            FolderViewModel currentFolderModel;
-            RenameFolderWindow window;
+            ListView listView;
 
             // Here the placement target is a folder list, so the selected item is read as a folder
             // view model.
-            ListView listView = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(sender as MenuItem)) as ListView;
-            int selectedIndex = listView.SelectedIndex;
-            if (selectedIndex >= 0)
-            {
-                currentFolderModel = listView.Items[selectedIndex] as FolderViewModel;
-
+            FolderViewModel currentFolderModel = GetMenuTarget<FolderViewModel>(sender, out listView);
+            if (currentFolderModel != null)
+            {
                 // The folder's item container, not a button, is used as the anchor for placing the
                 // rename dialog.
-                ListViewItem selectedViewItem = listView.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as ListViewItem;
-
-                window = new RenameFolderWindow()
+                ListViewItem selectedViewItem = GetSelectedViewItem(listView);
+
+                RenameFolderWindow window = new RenameFolderWindow()
                 {
                     FolderModel = currentFolderModel
                 };
@@ -354,5 +315,57 @@
                 window.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// The menu item's logical parent is the context menu, and its placement target is the list
+        /// it was opened on. Returns the item selected in that list, or null if there is none.
+        /// </summary>
+        private static T GetMenuTarget<T>(object menuItem, out ListView listView) where T : class
+        {
+            listView = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(menuItem as MenuItem)) as ListView;
+            return listView.SelectedItem as T;
+        }
+
+        /// <summary>
+        /// A selected row that is scrolled out of view may have no container. It is then brought
+        /// into view and laid out, so that its container exists for the second lookup.
+        /// </summary>
+        private static ListViewItem GetSelectedViewItem(ListView listView)
+        {
+            ListViewItem selectedViewItem = listView.ItemContainerGenerator.ContainerFromIndex(listView.SelectedIndex) as ListViewItem;
+            if (selectedViewItem == null)
+            {
+                listView.ScrollIntoView(listView.SelectedItem);
+                listView.UpdateLayout();
+                selectedViewItem = listView.ItemContainerGenerator.ContainerFromIndex(listView.SelectedIndex) as ListViewItem;
+            }
+            return selectedViewItem;
+        }
+
+        /// <summary>
+        /// Finds the selected category's header button by name inside the item's data template.
+        /// FindName needs the ContentPresenter that applied the template.
+        /// </summary>
+        private static Button GetCategoryButton(ListView listView)
+        {
+            ListViewItem selectedViewItem = GetSelectedViewItem(listView);
+            return selectedViewItem.ContentTemplate.FindName("ButtonCategory", ControlHelper.FindVisualChild<ContentPresenter>(selectedViewItem)) as Button;
+        }
+
+        /// <summary>
+        /// Clicks the selected category's header button only if its state differs from the wanted
+        /// one, which makes the toggle act as an expand or a collapse.
+        /// </summary>
+        private static void SetMenuCategoryExpanded(object menuItem, bool expanded)
+        {
+            ListView listView;
+            CategoryViewModel categoryModel = GetMenuTarget<CategoryViewModel>(menuItem, out listView);
+            if (categoryModel != null && categoryModel.CategoryEntity.Expanded != expanded)
+            {
+                // Raising Click runs ButtonCategory_Click, which flips the expanded state. The
+                // null-conditional skips the raise when the template has no such button.
+                GetCategoryButton(listView)?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+        }
     }
 }
